While an update downloads, the app itself cannot tell its user anything. CheckUpdate takes a URL and completes when everything is over, so a screen that starts an update cannot show how far it has come, or that the download is paused.

Let a caller optionally follow the download as it runs: bytes received, total size when known, a percentage, and whether it is paused. Check the download at a steady, modest pace instead of continuously; noticing its end up to about half a second late is acceptable. Calling CheckUpdate with only a URL must keep working.

CheckUpdate accepts a URL and returns a Task, and that Task is the only thing a caller gets. Between the start of the download and the launch of the installer there is no signal at all. A page that wants a progress bar, or a line saying the download is paused, has nothing to bind to. The system may well show its own notification for the download, but that does not help a screen inside the app.

The information is already within reach. WaitForDownloadComplete holds a cursor on the download's row and reads ColumnStatus from it each time round the loop. The same row carries the bytes received so far and the total size, through DownloadManager.ColumnBytesDownloadedSoFar and DownloadManager.ColumnTotalSizeBytes. So the need is met by reading two more columns at a point where the cursor is already positioned and passing the result outward. A second query or a separate watcher would only duplicate this loop.

For the way out I choose IProgress, passed per call. An event on UpdateManager would also work, but subscribers would have to unsubscribe, and two overlapping updates would mix their numbers in one event. IProgress belongs to one call and disappears with it. It also settles the threading question: the loop runs inside Task.Run, so reports come from a background thread, and a Progress instance created on the main thread posts its callbacks back there. An event would leave that to every subscriber.

I cannot simply put an optional parameter on the existing CheckUpdate. The class implements IUpdateManager, and a method with an extra parameter, even an optional one, does not satisfy an interface member that takes only the string. So the one-argument method stays with its signature and forwards a null progress, while a second public CheckUpdate takes both arguments and holds the try block. A caller that wants progress needs the concrete class for now. Whether the interface should grow too depends on who else implements it, which still has to be checked, so I leave that alone.

A bare percentage is not enough as the reported value. A server may not announce a size, and then the total is not a positive number and no honest percentage exists. A paused download also looks exactly like a slow one if only a number is shown. I therefore report a small record struct, UpdateDownloadProgress, with BytesDownloaded, a nullable TotalBytes, IsPaused, and a computed nullable Percent. The screen can show an indeterminate bar when Percent is null and a waiting message when IsPaused is true.

Some values make this concrete. Take a row with status running, 2,000,000 bytes received and a total of 8,000,000. Today the loop looks at the status, sees nothing final, and goes round again; the caller learns nothing. With the new lines the caller receives BytesDownloaded 2000000, TotalBytes 8000000, IsPaused false, and Percent gives 25. If the connection then drops and the status becomes paused at the same byte count, one further report arrives with IsPaused true and Percent still 25.

Now take a row whose total is -1 because the size is not known yet, with 0 bytes received. ReadProgress turns any total that is not above zero into null, so the caller gets 0 bytes and a null Percent rather than a negative figure or a division by zero. Percent uses integer division, so 1,999,999 of 8,000,000 gives 24 and not 25, and it is capped at 100 in case the received count ever exceeds the announced size.

The pace of the loop has to change along with this. At present nothing separates one round from the next, so the status is queried as fast as the thread can manage for the whole download. Attaching reports to that would flood a main thread with callbacks. I wait half a second between rounds, through a PollInterval field, using an awaited Task.Delay so that no pool thread is held meanwhile. This requires the lambda given to Task.Run to be async; Task.Run unwraps the inner task, so the outer await still covers the entire wait.

The delay sits after the cursor's using block and runs only while downloading is still true. The cursor is therefore released before the pause, and a finished or vanished download leaves the loop at once without a last needless wait. The price is that a download completing just after a look is noticed up to about half a second later than now. Next to the time a package takes to arrive, that is hardly felt, and it applies to the one-argument call as well.

Even at that pace a paused or pending download would repeat the same value every half second. I keep the last value sent and report only when the new one differs. Because the type is a record struct, comparison covers all three stored fields, so a change in the paused flag alone still gets through. The first value always passes, since lastReported starts as null.

A failed download gets no report in its final round. Its byte count would look like ordinary progress and might leave a bar standing as though work continued. The Task completing remains the sign that the flow is over, and the check on apkUri after the wait still decides whether there is a file to install. A successful final round does report, so a screen normally reaches 100 before the installer opens. One consequence deserves care: an IProgress implementation that throws directly from Report ends the wait with that exception, which the catch in CheckUpdate takes, so such a handler would prevent the install. Progress itself posts its callbacks, so the usual case avoids this.

Tests should fix Percent first, since it needs no device: 25 for 2,000,000 of 8,000,000, null for a null total, and 100 when the received count exceeds the total. With a device or a substitute for the download service, I would check that an unchanged row yields one report, that a switch to paused yields another, that a failed status yields none, and that CheckUpdate with only a URL still completes.

@@ -4,6 +4,8 @@
  * DownloadAndInstallUpdate enqueues the download into the public Downloads folder, waits on a
  * background task that polls its status, and installs only when DownloadManager reports a
  * downloaded file.
+ * The status is polled at a fixed interval, and a caller may pass an IProgress to CheckUpdate to
+ * follow the bytes received and see whether the download is paused.
  */
 using Android.App;
 using Com.Ixnotec.SmartDialog.Student.Core;
@@ -20,9 +22,25 @@
 using Platform = Microsoft.Maui.ApplicationModel.AndroidPlatform;
 
 
+/// <summary>
+/// State of a running update download. TotalBytes is null while the size is not known.
+/// </summary>
+public readonly record struct UpdateDownloadProgress(long BytesDownloaded, long? TotalBytes, bool IsPaused)
+{
+    /// <summary>
+    /// Whole percent from 0 to 100, rounded down, or null while the size is not known.
+    /// </summary>
+    public int? Percent => TotalBytes is long total && total > 0
+        ? (int)Math.Min(100L, BytesDownloaded * 100 / total)
+        : (int?)null;
+}
+
 public class UpdateManager : IUpdateManager
 {
-    private async Task DownloadAndInstallUpdate(string downloadUrl)
+    // Pause between two looks at the download, and so the shortest time between two reports.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+    private async Task DownloadAndInstallUpdate(string downloadUrl, IProgress<UpdateDownloadProgress> progress)
     {
         // 创建DownloadManager对象
         var downloadManager = (DownloadManager)Platform.AppContext.GetSystemService(Context.DownloadService);
@@ -40,7 +58,7 @@
         var downloadId = downloadManager.Enqueue(request);
 
         // 监听下载完成广播
-        await WaitForDownloadComplete(downloadManager, downloadId);
+        await WaitForDownloadComplete(downloadManager, downloadId, progress);
 
         // 安装新版本 (下载失败时没有文件)
         var apkUri = downloadManager.GetUriForDownloadedFile(downloadId);
@@ -50,14 +68,30 @@
         }
     }
 
-    private static async Task WaitForDownloadComplete(DownloadManager downloadManager, long downloadId)
+    private static UpdateDownloadProgress ReadProgress(ICursor cursor, int status)
     {
-        await Task.Run(() =>
+        var downloaded = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnBytesDownloadedSoFar));
+        var total = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes));
+
+        // The total is not positive while the size is unknown.
+        return new UpdateDownloadProgress(
+            downloaded,
+            total > 0 ? total : (long?)null,
+            status == (int)DownloadStatus.Paused);
+    }
+
+    private static async Task WaitForDownloadComplete(
+        DownloadManager downloadManager,
+        long downloadId,
+        IProgress<UpdateDownloadProgress> progress)
+    {
+        await Task.Run(async () =>
         {
             var downloading = true;
+            UpdateDownloadProgress? lastReported = null;
 
             // Polling goes on until the status is Failed or Successful or the download row is
-            // gone; pending, running or paused statuses keep the loop going.
+            // gone; pending, running or paused statuses keep the loop going after PollInterval.
             while (downloading)
             {
                 var query = new DownloadManager.Query();
@@ -68,6 +102,17 @@
                     {
                         var columnIndex = cursor.GetColumnIndex(DownloadManager.ColumnStatus);
                         var status = cursor.GetInt(columnIndex);
+
+                        // A failed download makes no progress worth showing.
+                        if (progress != null && status != (int)DownloadStatus.Failed)
+                        {
+                            var current = ReadProgress(cursor, status);
+                            if (current != lastReported)
+                            {
+                                progress.Report(current);
+                                lastReported = current;
+                            }
+                        }
 
                         switch (status)
                         {
@@ -82,6 +127,11 @@
                         // 查不到下载任务, 结束等待
                         downloading = false;
                     }
+                }
+
+                if (downloading)
+                {
+                    await Task.Delay(PollInterval);
                 }
             }
         });
@@ -106,11 +156,21 @@
     /// Awaits the download and the installer launch; failures such as an invalid URL are logged
     /// under the UpdateManager tag and not rethrown.
     /// </summary>
-    public async Task CheckUpdate(string DownloadUrl)
+    public Task CheckUpdate(string DownloadUrl)
+    {
+        return CheckUpdate(DownloadUrl, null);
+    }
+
+    /// <summary>
+    /// Same flow, with the state of the download reported to <paramref name="progress"/> whenever
+    /// it changes. Reports are made from a background thread; a Progress instance created on the
+    /// main thread brings them back there. Null means no reports.
+    /// </summary>
+    public async Task CheckUpdate(string DownloadUrl, IProgress<UpdateDownloadProgress> progress)
     {
         try
         {
-            await DownloadAndInstallUpdate(DownloadUrl);
+            await DownloadAndInstallUpdate(DownloadUrl, progress);
         }
         catch (Exception ex)
         {
